The rules deciding which tasks the grid loads are hard to follow. They sit in nested negative checks, so the case that wins is written last and the empty result sits deepest. The parameter names are repeated as bare strings, and the main tasks form passes a bare -1 as the subject that the grid must read under the same name. Please rework the selection so it reads top to bottom in order of priority, with each parameter name and the special subject value stated once. Which tasks appear for any given parameters must not change.

GetDataSource in TasksGridForm picks one of three queries, or null, from four form parameters: GroupID, FullTextQuery, SubjectID and ID. The order of preference is sound, but it is expressed inside out. The outer test asks whether GroupID or FullTextQuery is not assigned, and its else branch, at the very bottom, holds the group query that takes precedence over everything. Inside sits a second negated test for SubjectID, and inside that a third for ID. A reader has to invert three conditions to recover a simple list.

The second weakness is the strings. Each of GroupID, SubjectID and ID is spelled once in a test and again in the read that follows, in different branches. SubjectID is also written by the master form in SetAnotherFormParams, in another class, with the value -1. Nothing ties these spellings together for the compiler. A slip in one of them would still build, and NotAssigned would probably just report the mistyped name as absent, so the grid would quietly take another branch or come up empty.

I rewrite the body as guard clauses in priority order: group query, then subject, then single object, then null. Each clause tests exactly the parameters it goes on to read, so a source can be understood on its own, and a further one could later be placed at the right rank without re-nesting the others. A small private helper, HasFormParam, turns NotAssigned round so that the conditions are positive. By De Morgan, "not assigned or not assigned" becomes "assigned and assigned", and the short-circuit still asks about GroupID first and skips FullTextQuery when GroupID is missing.

The names become constants on TasksGridForm, because that class reads them and so defines what they mean. SubjectIDParam and MasterFormSubjectID are internal, since TasksForm needs both; the other three stay private. MasterFormSubjectID is an int constant, which converts implicitly wherever the literal -1 does. I name it after the role that the existing comment in SetAnotherFormParams gives it, marking the master form, and do not claim what the workflow query does with it, because that is decided elsewhere.

Two inputs show that the outcome holds. With only SubjectID assigned, as -1, the present code finds GroupID unassigned, enters the outer block, finds SubjectID assigned and calls Tasks(-1). The new code fails the first clause, passes the second and makes the same call. With GroupID 7 and ID 42 but no FullTextQuery, the present code enters the outer block because the query is missing, finds no SubjectID and returns GetObjectByID(42). The new code rejects the group clause for the same reason, skips the subject clause and returns GetObjectByID(42) as well.

That second input raises the question of whether a lone GroupID ought to list the whole group. I leave it alone. The group call passes GetCatalogOptions(FormParams), which probably takes the search text from those same parameters, and whether it copes without any still has to be checked. It would also change what the grid shows, which is not wanted here. The summary on the method therefore keeps saying that either half of the pair alone does not select the group query. I also considered an enum naming the chosen source with a switch over it, but with three sources used in one method that would only state the order twice.

Nothing changes for the rest of the program. TasksGridForm is registered as the lookup form for the task object type and TasksForm is assigned as its list form; both keep their names, bases and constructors. The parameter strings keep their exact values, so code that fills them by literal name still matches. The opening comment of the file says only that the choice depends on which parameters are assigned, so I extend it with the order.

A test should pin the precedence: all four parameters assigned gives the group query; GroupID alone gives null; FullTextQuery with SubjectID gives the subject's tasks; SubjectID with ID gives the subject's tasks; ID alone gives the single object; nothing assigned gives null. One more check should confirm that the master form still hands over -1 under SubjectID.

@@ -1,7 +1,8 @@
 /*
  * Defines the composite main form for workflow tasks and its master grid. TasksForm shows
  * TasksGridForm as the master and adds a viewer of linked files as a detail. TasksGridForm chooses
- * its task list from whichever form parameters are assigned.
+ * its task list from whichever form parameters are assigned: a full-text query within a group comes
+ * first, then the tasks of a subject, then a single object.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -25,7 +26,7 @@
         protected override void SetAnotherFormParams(PlugInFormParams formParams)
         {
             // отмечаем, что это мастер-форма
-            formParams["SubjectID"].AsLongInt = -1;
+            formParams[TasksGridForm.SubjectIDParam].AsLongInt = TasksGridForm.MasterFormSubjectID;
         }
 
         protected override void InitDetailForms()
@@ -41,31 +42,41 @@
 
     public class TasksGridForm : BaseTasksGridForm
     {
+        // Shared with TasksForm, which marks itself as the master form through SubjectID.
+        internal const string SubjectIDParam = "SubjectID";
+        internal const int MasterFormSubjectID = -1;
+
+        private const string GroupIDParam = "GroupID";
+        private const string FullTextQueryParam = "FullTextQuery";
+        private const string IDParam = "ID";
+
         public TasksGridForm(IExtensibleApplication app)
         : base(app)
         { }
 
         /// <summary>
-        /// A group query runs only when both GroupID and FullTextQuery are assigned. If only
-        /// GroupID is set, the code falls through to SubjectID, then to ID, and returns null when
-        /// neither is assigned.
+        /// Uses the first source whose form parameters are assigned, in this order: the group query
+        /// (GroupID together with FullTextQuery), the tasks of SubjectID, the object given by ID.
+        /// GroupID or FullTextQuery alone does not select the group query. Returns null when no
+        /// source applies.
         /// </summary>
         protected override BizObjectList GetDataSource()
         {
-            if (FormParams.NotAssigned("GroupID") || FormParams.NotAssigned("FullTextQuery"))
-            {
-                if (FormParams.NotAssigned("SubjectID"))
-                {
-                    if (FormParams.NotAssigned("ID"))
-                        return null;
-                    else
-                        return DataApplication.General.GetObjectByID(FormParams["ID"].AsLongInt);
-                }
-                else
-                    return DataApplication.Workflow.Tasks(FormParams["SubjectID"].AsLongInt);
-            }
-            else
-                return DataApplication.Workflow.Tasks(FormParams["GroupID"].AsLongInt, GetCatalogOptions(FormParams));
+            if (HasFormParam(GroupIDParam) && HasFormParam(FullTextQueryParam))
+                return DataApplication.Workflow.Tasks(FormParams[GroupIDParam].AsLongInt, GetCatalogOptions(FormParams));
+
+            if (HasFormParam(SubjectIDParam))
+                return DataApplication.Workflow.Tasks(FormParams[SubjectIDParam].AsLongInt);
+
+            if (HasFormParam(IDParam))
+                return DataApplication.General.GetObjectByID(FormParams[IDParam].AsLongInt);
+
+            return null;
+        }
+
+        private bool HasFormParam(string paramName)
+        {
+            return !FormParams.NotAssigned(paramName);
         }
     }
 }
